The orthogonal clean-up passes may move any vertex they find suitable, and a caller has no way to say that some vertices must stay where they are. Leaving such a vertex out of the list is not enough, because a leaf can still be moved through the vertex next to it. We want callers to be able to name vertices that every optimize pass leaves on their current row and column, to replace or drop that choice later, and to get today's layout when they name none. Edges at those vertices may still be tidied.

ClearHead improves a layout by moving vertices, and nothing in its state says that a vertex should be left alone. The constructor sets up only the algorithm and the shared sides iterator. A caller who wants one box to keep its place, perhaps because a user put it there, can only skip the passes altogether, and that gives up the clean-up for every other vertex as well.

The obvious workaround is to filter the list handed to each pass, but it fails in optimize_0_1_first. That pass looks at a vertex's single edge on a side, takes the other end through getAnotherEndPoint, and goes on if that end is a leaf. The leaf is what moves, and it is found through the edge, not through the list. Dropping the leaf from the list therefore protects nothing as long as its neighbour is still in it. Dropping the neighbour too would stop the pass from tidying that neighbour's other leaves.

Filtering has a second cost in optimize_0_1_second. Its summary says the good point must meet SimpleElementCondition, and that condition probably inspects the same list of vertices. A vertex left out would then also stop counting as an obstacle. I want a vertex that cannot move but is still seen by everything that reasons about occupied rows and columns, so the rule belongs inside ClearHead and the lists should stay complete.

So ClearHead gets its own list of fixed vertices, empty from the constructor on, with one public method, setFixedVertices, to fill it. I prefer this to an extra parameter on each pass. OrthogonalAlgorithm calls optimize_1_1, optimize_0_1_first and optimize_0_1_second one after another with the same list, and a choice made once for all of them is harder to apply to one pass and forget on the next. The existing signatures also stay as they are, so those calls compile unchanged.

Each call to setFixedVertices replaces the previous choice. The list is cleared first and then filled from the argument, so null and an empty list both release every vertex. I copy the entries instead of keeping the caller's list, because a caller may well reuse or clear that list between passes, and the set of fixed vertices should not shift as a side effect of that.

The check itself is a small private helper, isFixed, that asks the list whether it contains the vertex. That relies on Equals, so it works when the caller names the same vertex objects that the graph hands out, or objects that compare equal to them. getAnotherEndPoint probably returns the graph's own vertices, but that still has to be checked. The lookup is linear, which is fine for a handful of pinned boxes. A hash set would be quicker for large selections, but it would also depend on hash codes I have no reason to trust yet.

For the 1_1 passes the right place is findVertex. It casts each entry, compares the incidence totals of the two side pairs with the requested pair, and returns the first index that matches. If fixed vertices are passed over there, before their info is even fetched, the passes that search through it never see them, and I need no separate check in either loop. The clamping of from_index and the -1 result when nothing fits stay as they are.

Take a list of two vertices A and B, each with one edge in sides 18 and 14 combined and one in 12 and 16 combined, and a search from index 0 for the pair 1 and 1. Under the present lines findVertex returns 0, so A is a candidate to be moved. With A fixed, the new loop skips index 0 and returns 1, so B is handled instead. With both fixed it returns -1 and the search ends. With neither fixed it returns 0, as it does today.

For the first leaf pass, picture a hub whose only edge on side 12 leads to a leaf L. Today the isLeaf test is the only gate at that point, so L goes on towards a move. With L fixed, the same condition now takes the continue branch and the loop turns to the next side. If the hub is fixed and L is not, L is still processed, because that pass places the leaf and not the hub. In optimize_0_1_second the leaf is the listed vertex itself, so the check sits right beside its own isLeaf test.

Fixed means that the vertex keeps its row and column, not that everything around it freezes. When a free neighbour moves, the edge between them may be straightened or filed under another side of the fixed vertex, and the summary of the new method says so. removeFreeLatticeElements is left out on purpose: it drops rows and columns that nothing refers to, so a fixed vertex keeps its row, although the number of that row probably falls when an unused one before it goes away.

Several comments would become wrong or incomplete if I left them. The summary that begins with each vertex having one edge on side 14 or 18 now has to speak of unfixed vertices, findVertex has to mention that it passes some entries over, and both leaf passes need a sentence about skipped leaves. The header comment gets a short remark too, since it is where a reader learns what the passes are allowed to touch.

Tests should pin down that a ClearHead on which nothing was fixed gives the same rows and columns as before, that a fixed vertex with the 1 and 1 totals keeps its position while an equal free one further down the list is still found, and that a fixed leaf stays put in both leaf passes even when it is reached from its neighbour. Two smaller cases are worth having: passing null after a selection makes the vertices movable again, and emptying the caller's list after the call does not release them.

@@ -6,7 +6,8 @@
  * optimize_0_1_first and optimize_0_1_second move leaves onto lattice points, testing candidates
  * with latticePointIsBusy or a GridElementCondition, and the two share one SidesIterator that each
  * loop resets. removeFreeLatticeElements drops lattice rows and columns that no vertex or edge
- * info refers to.
+ * info refers to. Vertices named through setFixedVertices keep their row and column in every
+ * optimize pass; none are named until it is called.
  */
 using System;
 using System.ComponentModel;
@@ -283,15 +284,47 @@
 		/// </summary>
 		private ClearHead.SidesIterator _sidesIterator;
 
+		/// <summary>
+		/// Vertices that no optimize pass may move. Empty unless setFixedVertices names some, so
+		/// by default every vertex can be moved.
+		/// </summary>
+		private java.util.ArrayList _fixedVertices;
+
 		public ClearHead(OrthogonalAlgorithm algorithm)
 		{
 			_algorithm = null;
 			_sidesIterator = new ClearHead.SidesIterator();
+			_fixedVertices = new java.util.ArrayList();
 			_algorithm = algorithm;
 		}
 
 		/// <summary>
-		/// For each vertex with one edge on side 14 or 18 and one on 12 or 16, moves it into the
+		/// Names the vertices that every optimize pass leaves on their current row and column.
+		/// Each call replaces the previous choice; null or an empty list releases all vertices.
+		/// Edges at a fixed vertex may still be straightened or re-filed on another of its sides
+		/// when the vertex at their other end moves.
+		/// </summary>
+		public virtual void setFixedVertices(java.util.ArrayList vertices)
+		{
+			// The entries are copied, so the caller may reuse or clear its own list between
+			// passes.
+			_fixedVertices.clear();
+			if(vertices != null)
+			{
+				_fixedVertices.addAll(vertices);
+			}
+		}
+
+		/// <summary>
+		/// True if the vertex equals one of those named in the last setFixedVertices call.
+		/// </summary>
+		private bool isFixed(Vertex vertex)
+		{
+			return _fixedVertices.contains(vertex);
+		}
+
+		/// <summary>
+		/// For each unfixed vertex with one edge on side 14 or 18 and one on 12 or 16, moves it into the
 		/// column of the neighbour on the 14/18 edge, provided the neighbour's matching side is
 		/// empty; that edge is straightened and the other edge's bend is recomputed.
 		/// </summary>
@@ -484,7 +517,8 @@
 		/// <summary>
 		/// Returns the first index at or after from_index whose 18+14 and 12+16 incidence totals
 		/// equal the requested pair, or -1. from_index is clamped to [0, size], so a start past the
-		/// end yields -1.
+		/// end yields -1. Fixed vertices are passed over whatever their totals are, so the passes
+		/// that search through this method never move them.
 		/// </summary>
 		private int findVertex(java.util.ArrayList vertices, int from_index, int pairSize12And16, int pairSize18And14)
 		{
@@ -492,7 +526,12 @@
 			from_index = java.lang.Math.min(vertices.size(), from_index);
 			for(int i = from_index; i < vertices.size(); i++)
 			{
-				OrthogonalVertexInfo orthogonalVertexInfo = this._algorithm.getVertexInfo((Vertex)vertices.@get(i));
+				var vertex = (Vertex)vertices.@get(i);
+				if(isFixed(vertex))
+				{
+					continue;
+				}
+				OrthogonalVertexInfo orthogonalVertexInfo = this._algorithm.getVertexInfo(vertex);
 				if(orthogonalVertexInfo.getIncidencesSize(18) + orthogonalVertexInfo.getIncidencesSize(14) == pairSize18And14 && orthogonalVertexInfo.getIncidencesSize(12) + orthogonalVertexInfo.getIncidencesSize(16) == pairSize12And16)
 				{
 					return i;
@@ -540,7 +579,8 @@
 		/// For each vertex side holding exactly one edge whose other end is a leaf, slides the leaf
 		/// along the axis role ^ flip. Candidates run from next to the vertex's own number toward
 		/// the leaf's number; the leaf goes to the first point that is not busy, aligned with the
-		/// vertex so the edge becomes straight.
+		/// vertex so the edge becomes straight. A fixed leaf is skipped; a fixed vertex still has
+		/// its other leaves processed, since only the leaf moves here.
 		/// </summary>
 		public virtual void  optimize_0_1_first(Graph parentGraph, java.util.ArrayList vertices, Lattice lattice)
 		{
@@ -559,8 +599,11 @@
 						continue;
 					}
 					var edge = (Edge)to_vertexInfo.getIncidences(side).@get(0);
-					var to_vertexInfo2 = _algorithm.getVertexInfo((Vertex)edge.getAnotherEndPoint(v.getId()));
-					if(!to_vertexInfo2.isLeaf())
+					var leaf = (Vertex)edge.getAnotherEndPoint(v.getId());
+					var to_vertexInfo2 = _algorithm.getVertexInfo(leaf);
+					// The leaf is reached through the edge and need not be in vertices at all, so
+					// it is the leaf, not v, that has to be checked.
+					if(!to_vertexInfo2.isLeaf() || isFixed(leaf))
 					{
 						continue;
 					}
@@ -607,7 +650,8 @@
 		/// <summary>
 		/// For each leaf, asks the edge on every single-edge side for a good point meeting
 		/// SimpleElementCondition and moves the leaf there; if the edge is then straight, it is
-		/// re-filed on the opposite side.
+		/// re-filed on the opposite side. Fixed leaves are skipped but stay in the list that the
+		/// condition is given.
 		/// </summary>
 		public virtual void  optimize_0_1_second(java.util.ArrayList vertices, Lattice lattice)
 		{
@@ -615,7 +659,7 @@
 			{
 				var v = (Vertex)vertices.@get(to_index);
 				var to_vertexInfo = _algorithm.getVertexInfo(v);
-				if(!to_vertexInfo.isLeaf())
+				if(!to_vertexInfo.isLeaf() || isFixed(v))
 				{
 					continue;
 				}
